ParseTournamentConfig parses the end date of the previous, current and next tournaments with three nearly identical blocks. Only the section key differs between them, and they share one reused DateTime variable with a dead seed value. This makes the selection logic harder to read, and any fix to the date handling has to be repeated three times. Collapse this into one shared path with identical results.

Today ParseTournamentConfig declares endDate with a seed of one year before UtcNow and three longs at 0. It then runs three if-blocks. Each one checks that a tournament section (Params.PreviousTournament, CurrentTournament or NextTournament) is not null. It calls DateTime.TryParseExact on that section's Params.EndDate with Params.TournamentEndFormat, the invariant culture and AssumeUniversal, writing into the shared endDate, and stores endDate.ToTimeMillis() in the matching long. The seed is never observed, because every path that reads endDate has just overwritten it through the out parameter. The long comment in the first block explains that, along with the ignored TryParseExact result. The real weakness is repetition: three copies of a long call that must stay in step.

I want a private static helper that takes one tournament section as a JSONNode. It returns 0 when the section is null. Otherwise it declares a fresh DateTime, calls TryParseExact with the same arguments, ignores the result as before, and returns endDate.ToTimeMillis(). The three longs are then initialised directly from three calls. I am keeping the helper narrow rather than also folding the two reward-group loops further down. Those loops differ in a subtle way: the first takes Count from the JSONArray cast, so a missing array throws into the default-tournament fallback, while the second takes Count from the node itself. The element type of the reward lists also isn't something I want to guess at, so merging them would be riskier than it is worth.

Edge cases to preserve: the null check inside the helper must go through SimpleJSON's overloaded comparison. The parameter is typed JSONNode, so tournament == null uses the same operator as the current tournamentConfig[...] != null, and a lazily created missing node still counts as absent. A parse failure still yields DateTime.MinValue converted by ToTimeMillis, not 0. I move the comment stating this onto the helper so it remains true. Any exception from the cast or indexing still propagates into the caller's try, so the fallback to Params.DefaultTournament behaves as before. The comment explaining that an absent section leaves its end time at 0 stays above the declarations and is still accurate.

Examples: if the previous section's "eD" is "2020-01-01T00:00:00Z" and there is no next section, the present code gives previousEndTime as ToTimeMillis of that UTC instant and nextEndTime 0. The new code gives exactly the same pair, because the helper returns 0 for the missing section and the same converted value for the parsed one. If the current section's "eD" is "garbage", both versions store the ToTimeMillis of DateTime.MinValue as currentEndTime.

Nothing outside ParseTournamentConfig changes apart from the new private helper, and no public name moves. Main still wires ParseTournamentConfig to the event bus as before. A test should pin down three cases: a missing section yields the branch where server time exceeds currentEndTime, a well-formed date selects the expected current tournament name, and a malformed date does not fall back to the default tournament name.

@@ -412,30 +412,12 @@
             try {
                 var tournamentConfig = Main.Instance.GridManager.JsonData[Params.Ext][Params.TournamentConfiguration];
 
-                DateTime endDate = DateTime.UtcNow.AddYears(-1);
-
                 // A tournament section that is absent leaves its end time at 0. For example, with
                 // currentEndTime 0 any positive server time is greater than it, so the
                 // next-tournament branch is chosen.
-                long previousEndTime = 0;
-                long currentEndTime = 0;
-                long nextEndTime = 0;
-
-                if (tournamentConfig[Params.PreviousTournament] != null) {
-                    // TryParseExact's result is ignored. On a parse failure endDate becomes
-                    // DateTime.MinValue, not the seed value one year back, and that converted
-                    // value is still stored as the end time.
-                    DateTime.TryParseExact((string)tournamentConfig[Params.PreviousTournament][Params.EndDate], Params.TournamentEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
-                    previousEndTime = endDate.ToTimeMillis();
-                }
-                if (tournamentConfig[Params.CurrentTournament] != null) {
-                    DateTime.TryParseExact((string)tournamentConfig[Params.CurrentTournament][Params.EndDate], Params.TournamentEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
-                    currentEndTime = endDate.ToTimeMillis();
-                }
-                if (tournamentConfig[Params.NextTournament] != null) {
-                    DateTime.TryParseExact((string)tournamentConfig[Params.NextTournament][Params.EndDate], Params.TournamentEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
-                    nextEndTime = endDate.ToTimeMillis();
-                }
+                long previousEndTime = ParseTournamentEndTime(tournamentConfig[Params.PreviousTournament]);
+                long currentEndTime = ParseTournamentEndTime(tournamentConfig[Params.CurrentTournament]);
+                long nextEndTime = ParseTournamentEndTime(tournamentConfig[Params.NextTournament]);
 
                 // Example: previousEnd 100, currentEnd 200, server time 150 selects the third
                 // branch, so current is the current tournament, previous is the previous
@@ -515,5 +497,19 @@
                 LeagueReset = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the end time of one tournament section as produced by ToTimeMillis, or 0 when
+        /// the section is absent. TryParseExact's result is ignored: on a parse failure endDate
+        /// becomes DateTime.MinValue, and that converted value is still returned as the end time.
+        /// </summary>
+        private static long ParseTournamentEndTime(JSONNode tournament) {
+            if (tournament == null) {
+                return 0;
+            }
+            DateTime endDate;
+            DateTime.TryParseExact((string)tournament[Params.EndDate], Params.TournamentEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
+            return endDate.ToTimeMillis();
+        }
     }
 }
